In the calculator window, a mixture file can only be picked through the open dialog, or taken from the path the window was started with. Users who already have the folder open must navigate to the file a second time. Let them drag one saved mixture file (.xml) onto the path box so that its path is filled in. Anything else dragged there should be refused, and dropping must not start a calculation.

The path box gets its text from two places here: the constructor puts in mixtureFilePath, or an empty string when that is null, and the browse handler puts in openDialog.FileName once the dialog returns OK. Neither place sets up dropping, and a WinForms control ignores dropped files unless AllowDrop is turned on. Someone calculating several files in a row therefore goes through the dialog for each one, even with the folder open next to the window.

I make the path box itself the drop target, not the whole form. The form also hosts HTML pages, and a WebBrowser control by default handles files dropped on it, so a form-wide target would probably behave differently depending on where the mouse is released. The box is also where the path appears, so the effect of the drop is visible at once. I hook the events up in the constructor, right after the initial text is set, which keeps the whole feature in hand-written code. The constructor's parameters stay the same, so the main form still opens the window with its mixture path and setting.

Both drag events need the same answer to one question: is this a single mixture file? I put that in one helper that returns the path or null. Entering the box turns the answer into Copy or None, and dropping writes the path into the box. Dragging D:\Mixtures\Paint.xml onto the box does nothing under the present lines, and the text stays as it was. With the new lines the cursor offers a copy, and the box then reads D:\Mixtures\Paint.xml. Dragging Paint.xml together with Glue.xml gives None, because the box holds one path and picking one of the two would be a guess.

The extension comparison ignores case, so PAINT.XML is accepted. A folder can also be named Old.xml, so the helper asks File.Exists too, which is false for a folder. Dragged text carries no file list, so the cast yields null and the drag is refused. The drop handler checks for null again, because the file could vanish between entering and releasing, and assigning null would blank a good path. Like a choice in the dialog, a drop only changes the text. It does not calculate, so it needs no check of HasCalculatePermission, which continues to govern the calculate button alone.

A test should raise the drag events with a DataObject holding a file list. It should pin that one existing .xml file gives Copy and fills the box, that an upper-case extension works too, and that two files, a .txt file, a folder ending in .xml and plain text each give None and leave the text untouched. OLE registration needs a single-threaded apartment, so such a test has to run on an STA thread, as a form hosting browser controls needs anyway.

@@ -59,6 +59,11 @@
             // A null path leaves the box empty; File.Exists on an empty string is false, so
             // Calculate then warns instead of trying to load.
             txtMixtureFile.Text = mixtureFilePath ?? string.Empty;
+            // A mixture file can also be dropped onto the path box. Only the box is a target, since
+            // the HTML pages have their own handling of dropped files.
+            txtMixtureFile.AllowDrop = true;
+            txtMixtureFile.DragEnter += txtMixtureFile_DragEnter;
+            txtMixtureFile.DragDrop += txtMixtureFile_DragDrop;
             // Only users allowed to calculate can start a calculation.
             btnCalculate.Enabled = Permissions.HasCalculatePermission;
         }
@@ -109,6 +114,36 @@
             {
                 txtMixtureFile.Text = openDialog.FileName;
             }
+        }
+
+        private void txtMixtureFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedMixtureFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void txtMixtureFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // Like browsing, a drop only fills in the path; it does not start a calculation.
+            string mixtureFile = GetDroppedMixtureFile(e);
+            if (mixtureFile != null)
+            {
+                txtMixtureFile.Text = mixtureFile;
+            }
+        }
+
+        /// <summary>
+        /// The path of the dragged file, or null unless exactly one existing .xml file is dragged.
+        /// </summary>
+        private static string GetDroppedMixtureFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists also rules out a folder whose name ends in .xml.
+            bool isXml = string.Equals(Path.GetExtension(files[0]), ".xml", StringComparison.OrdinalIgnoreCase);
+            return isXml && File.Exists(files[0]) ? files[0] : null;
         }
 
         private void btnCalculate_Click(object sender, EventArgs e)
